When a quest NPC status response reaches the client before the scene is ready for it, the player loses it. If the NPC or the quest window cannot be found at that moment, we log a warning and throw the message away, so the interaction appears to do nothing.

Please make the client hold on to such a response for a few seconds and show it once both are there. It should warn only when it gives up. An older waiting response must not pop up over a newer one already shown, and nothing may carry over after the connection is lost.

The system treats the arrival of a response as the only chance to show it. It looks for an NPC matching both ids, then for a `QuestWindowController`, and if either is missing it logs a warning. The RPC entity is then destroyed whatever happened, as the comment above `DestroyEntity` says outright. That keeps messages from being handled twice, but it ties receiving a message to being able to show it. The two do not always line up: scene objects can appear a little after the connection is already delivering messages, and the server has no reason to send the same answer again on its own.

The obvious shortcut is to leave the RPC entity alive until the window opens. I reject that. Received RPC entities are meant to be consumed promptly, and Netcode warns about ones that linger. The "Received" log line would also repeat on every update, and the entity would have no deadline unless I attached one. Copying the values into a list owned by the system is cleaner: the loop over RPCs logs, queues and destroys, and a second loop does the showing. The body of the search stays as it is, because it only needs `npcId`, `questId` and `status`, which the second loop unpacks under the same names.

Each queued entry carries the time at which it expires, three seconds after arrival by `SystemAPI.Time.ElapsedTime`. The limit matters because a window opening long after the player pressed a key is worse than none. I attempt the entry before considering expiry, so a long hitch during loading cannot throw away a response that has become showable in the meantime. A fresh message is tried in the same update it arrives in, so the normal case gains no delay.

Take a response for NPC "smith" and quest "q1" arriving at elapsed time 10.0, with the NPC appearing at 10.4 and the window already present. Today the update at 10.0 logs "NPC not found: smith", destroys the entity, and nothing happens at 10.4. With the queue, the entry expires at 13.0, the attempts before 10.4 find nothing and stay quiet, and the first update after the NPC appears opens the window. If the NPC never appears, the same warning text is logged once, on the first update at or after 13.0, and the entry goes away.

Ordering needs care, since several responses can now wait together. I go through them in arrival order, so two showable messages in one update still open one after the other and the later one ends up on top. When one opens, it and everything ahead of it in the list are removed. Suppose the first message names a missing NPC and the second can be shown: the second opens at index 1, `RemoveRange(0, 2)` empties the list, and the first can never cover it later. A response superseded this way leaves without a warning, which seems right because nothing went wrong from the player's point of view.

I remove the entry before calling `ShowGreeting` or `ShowQuest`, not after. If either throws, the message is already gone and cannot be attempted again on every update. Playing back the command buffer before the second loop has the same benefit for the RPC entities, and it also means the UI calls no longer run while the query is being iterated.

The system only updates while a `NetworkId` exists, so losing the connection stops it with entries possibly still in the list. Those belong to the old session, and I clear them in `OnStopRunning`. Otherwise a quick reconnect could open a window for an answer from the previous connection.

The cost is that the NPC search runs on every update for each waiting entry, for up to about three seconds. I accept that without a retry interval: an empty list does no search at all, and waiting should be the exception. Repeated responses for the same NPC may sit side by side, but they open in order just as repeated messages do now, and they expire on their own.

A test should pin down that a response whose NPC appears within the limit opens the right UI exactly once, with `Completed` going to the greeting and other statuses to the quest window. It should also check that one warning is logged when the limit passes, that a newer shown response discards an older waiting one, and that nothing opens after the `NetworkId` goes away and comes back. The RPC entity should be gone after the first update in every case.

@@ -1,8 +1,10 @@
 /*
  * Handles quest NPC status RPCs on the client by finding the scene NPC whose npcId and questId
  * both match, then opening the matching UI. A Completed status opens the greeting, and any other
- * status opens the quest window with that status.
+ * status opens the quest window with that status. A response whose NPC or UI isn't in the scene
+ * yet is kept and tried again for a few seconds before it is dropped with a warning.
  */
+using System.Collections.Generic;
 using Unity.NetCode;
 using Unity.Entities;
 using UnityEngine;
@@ -10,13 +12,27 @@
 [WorldSystemFilter(WorldSystemFilterFlags.ClientSimulation)]
 public partial class QuestNpcStatusClientSystem : SystemBase
 {
+    // How long a response may wait for its NPC and the quest UI to appear.
+    private const double PendingSeconds = 3.0;
+
+    // Responses that haven't been shown yet, in order of arrival.
+    private readonly List<(string npcId, string questId, NPCQuestStatus status, double expiresAt)> _pending = new();
+
     protected override void OnCreate()
     {
         RequireForUpdate<NetworkId>();
     }
 
+    protected override void OnStopRunning()
+    {
+        // The connection is gone, so waiting responses must not open a window in the next one.
+        _pending.Clear();
+    }
+
     protected override void OnUpdate()
     {
+        double now = SystemAPI.Time.ElapsedTime;
+
         // Destroys are queued here because entities can't be removed while the query is being
         // iterated; they are played back after the loop.
         var ecb = new EntityCommandBuffer(Unity.Collections.Allocator.Temp);
@@ -32,6 +48,21 @@
             NPCQuestStatus status = rpc.Status;
 
             Debug.Log($"[QuestStatusClient] Received: NPC={npcId}, Quest={questId}, Status={status}");
+
+            _pending.Add((npcId, questId, status, now + PendingSeconds));
+
+            // The RPC entity is always destroyed here, so each message is queued once.
+            ecb.DestroyEntity(entity);
+        }
+
+        ecb.Playback(EntityManager);
+        ecb.Dispose();
+
+        // New responses are tried in the update they arrive in, after any that still wait.
+        for (int i = 0; i < _pending.Count; i++)
+        {
+            var (npcId, questId, status, expiresAt) = _pending[i];
+            bool expired = now >= expiresAt;
 
             // Every NPCInteract in the scene is scanned for each message, and the first one
             // matching both ids is used.
@@ -49,17 +80,30 @@
 
             if (matchingNpc == null)
             {
-                Debug.LogWarning($"[QuestStatusClient] NPC not found: {npcId}");
+                if (expired)
+                {
+                    Debug.LogWarning($"[QuestStatusClient] NPC not found: {npcId}");
+                    _pending.RemoveAt(i--);
+                }
             }
             else
             {
                 var questUI = Object.FindFirstObjectByType<QuestWindowController>();
                 if (questUI == null)
                 {
-                    Debug.LogWarning($"[QuestStatusClient] QuestWindowController not found.");
+                    if (expired)
+                    {
+                        Debug.LogWarning($"[QuestStatusClient] QuestWindowController not found.");
+                        _pending.RemoveAt(i--);
+                    }
                 }
                 else
                 {
+                    // Older responses are dropped along with this one, so they can't open over
+                    // it later. The loop then goes on with the entry that is now first.
+                    _pending.RemoveRange(0, i + 1);
+                    i = -1;
+
                     if (status == NPCQuestStatus.Completed)
                     {
                         questUI.ShowGreeting(matchingNpc);
@@ -72,13 +116,6 @@
                     }
                 }
             }
-
-            // The RPC entity is destroyed even when the NPC or UI isn't found, so each message is
-            // handled once.
-            ecb.DestroyEntity(entity);
         }
-
-        ecb.Playback(EntityManager);
-        ecb.Dispose();
     }
 }
